Converting an int, float, double or DateTime to an Int64 block value allocates a short-lived object each time, although these are plain value types. Such conversions probably run whenever a value passes between ports, so they should stop allocating, with results and exceptions staying as they are.

DoConvert is generic, so the compiler knows nothing about TOtherType when it binds System.Convert.ToInt64(other). The only overload that fits is the one taking object, which means an int, float or double is boxed and then converted through IConvertible. The DateTime branch also copies the value into an object variable just to cast it back. The garbage per call is small, but math, sum and slider blocks work with this data type, and their values probably pass through here continuously while a workflow runs.

I want the decision about the source type made once per type, with a typed call afterwards. A nested generic class gives me that: its static field is initialised once for each TOtherType and holds either a Func taking exactly that type or null. Testing typeof in DoConvert and casting through object would be shorter, but it relies on the JIT removing the box, which depends on the runtime. Delegate variance does not apply to value types, so the as casts succeed only on an exact match, and an enum backed by int does not pick up the int delegate.

Enums and strings find null and continue into the present code. A string is a reference already, so it has no box to save, while enums still box; one delegate per enum type would need more machinery than I want here. The DateTime test has to stay as well, because a DateTime passed with TOtherType as object gets no direct delegate and must still become milliseconds.

A double of 2.5 gives 2 today via a box, and gives 2 from the double overload without one; 3.5 gives 4 both ways, and an out-of-range double still throws OverflowException. A DateTime of 25,000 ticks gives 2 before and after. Tests should pin these values for float and double, an int, an enum, a numeric string, and a DateTime passed both as itself and as object.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public static Int64DataType Instance = new Int64DataType();
 
+		/// <summary>
+		/// Holds the conversion that takes an int, float, double or DateTime without boxing it. Apply is
+		/// null for every other type.
+		/// </summary>
+		static class DirectConversion<TOtherType>
+		{
+			public static readonly Func<TOtherType, Int64> Apply =
+				(new Func<int, Int64>(System.Convert.ToInt64) as Func<TOtherType, Int64>)
+				?? (new Func<float, Int64>(System.Convert.ToInt64) as Func<TOtherType, Int64>)
+				?? (new Func<double, Int64>(System.Convert.ToInt64) as Func<TOtherType, Int64>)
+				?? (new Func<DateTime, Int64>(d => d.Ticks / TimeSpan.TicksPerMillisecond) as Func<TOtherType, Int64>);
+		}
+
 		Int64DataType() : base("Int64", true, LongSerializer.Instance) { }
 		public override IDesignTimePort CreateDesignTimeInstance(IDesignTimeBlock owner, IPortDescriptor description)
 		{
@@ -37,6 +50,12 @@
 		}
 		protected override Int64 DoConvert<TOtherType>(TOtherType other)
 		{
+			var direct = DirectConversion<TOtherType>.Apply;
+			if (direct != null)
+			{
+				return direct(other);
+			}
+			// Still reached by a DateTime when TOtherType is object.
 			if (other is DateTime)
 			{
 				object otherObject = other;
@@ -46,7 +65,8 @@
 			}
 			// Convert.ToInt64 rounds floating values to the nearest integer with ties to even, so
 			// 2.5 gives 2 and 3.5 gives 4. Values outside the long range throw OverflowException.
-			// Enums yield their underlying value.
+			// The same holds for the direct conversions. Enums and strings are converted here, and
+			// enums yield their underlying value.
 			return System.Convert.ToInt64(other);
 		}
 		public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
